The modal that switches username and password authentication shows a button reading either "Enable" or "Disable", but pressing it does not carry out that word. It flips whatever value is stored at the moment of the click. If the setting has changed since the modal was opened, or the click arrives twice, "Disable" can switch the feature on and "Enable" can switch it off. Pressing a button must never leave the setting in the state opposite to its label. What an administrator sees on opening the modal, and how it closes afterwards, should stay as it is.

The button's label and color come from the setting as it stands when the controls are built, while its click handler assigns the negation of the setting as it stands when the click is handled. Those are two separate reads, with a person looking at the modal in between. As long as nothing else touches the setting they agree, and the button does what it says. Once the value moves in that gap, the handler undoes the other change instead of carrying out the request.

Take a modal opened while the setting is true. It shows a red "Disable" button. Suppose a second administrator disables the feature before the first one clicks. The stored value is now false, so the present handler computes the negation of false and stores true: the click on "Disable" enables the feature. A click delivered twice does much the same, since the first delivery turns true into false and the second turns false back into true. With a handler that stores a fixed value, "Disable" stores false both times and the result matches the label.

The obvious small fix is to read the setting into a local and have the lambda store its negation. I don't think that is enough. The handler runs in a postback, and the controls are probably rebuilt for that request before the click is dispatched, so the local would hold the fresh value and the negation would still go the wrong way. The direction has to belong to the control that was pressed, not to anything recomputed on the server. A hidden field or a URL argument could carry it, but that means extra page state to keep in step with the label.

The info boxes already suggest a simpler shape: both are always added, and opposite Visible flags choose the one that renders. I do the same with the button. CreateStateButton takes the state a button leads to and derives the label, the color and the stored value from that one argument, so they cannot disagree. The page adds an enable button and a disable button, and only the one that makes sense for the current setting is visible. Opening the modal therefore still shows a blue "Enable" when the feature is off or a red "Disable" when it is on, followed by the close button.

Adding both buttons every time, in a fixed order, matters for more than symmetry. If the framework assigns control identifiers by position, which is likely, a single button built conditionally would occupy the same slot in either direction, and a stale "Disable" click would land on the new "Enable" button. With two permanent slots it can only reach its own handler. What I still have to check is whether a postback aimed at a currently hidden button is dispatched. If it is, the handler stores the value already in place and the modal closes. If it is not, the setting is simply left alone. Neither outcome contradicts the label.

Some smaller things follow. I read the setting once at the top of CreateChildControls and use that value for both buttons and both boxes, so the text and the button always describe the same state. The handler keeps its order: store the value, clear the web security cache, invalidate the configuration cache, then close the modal with true and two nulls. The name enableWinAuthButton goes too, since it speaks of Windows authentication on a control that governs something else. The comment at the top describes a toggle button whose label follows the setting, so it needs rewording.

A test should build the modal with the setting true, change the stored value to false, then submit the "Disable" click and expect false. The mirror case starts from false, changes the value to true, submits "Enable" and expects true. Submitting either click twice should give the same value as submitting it once. A rendering check for each starting value should find exactly one of the two state buttons, with the matching info box beside it.

@@ -1,7 +1,8 @@
 /*
- * Renders a modal that switches username and password authentication on or off. The toggle
- * button's label and color, and which of two prepared info boxes is visible, all follow the
- * setting as read when the page is built.
+ * Renders a modal that switches username and password authentication on or off. There is one
+ * button for each direction, and each only ever stores the state named on its label. Which
+ * button and which of two prepared info boxes is visible follows the setting as read when the
+ * page is built.
  */
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -25,30 +26,23 @@
 
     protected override void CreateChildControls()
     {
-        PostBackButtonLink enableWinAuthButton = new(ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? "Disable" : "Enable", () =>
-        {
-            // The click negates the current setting, then clears the web security cache and the
-            // configuration cache before closing the modal with the arguments shown.
-            ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
-            WebSecurity.ClearCache();
-            ProGetConfig.InvalidateCache();
-            this.CloseModalWindow(true, null, null);
-        })
-        {
-            Color = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Blue,
-            Solid = true
-        };
+        var currentlyEnabled = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled;
+
+        // Both buttons are always added, in the same order, so that a click from a modal opened
+        // before the setting changed cannot be taken for a click on the opposite button.
+        var enableButton = this.CreateStateButton(enable: true, visible: !currentlyEnabled);
+        var disableButton = this.CreateStateButton(enable: false, visible: currentlyEnabled);
 
         // Both boxes are always added; their opposite Visible flags mean exactly one renders, the
         // enable note while the feature is off and the warning while it is on.
         var enableBox = new InfoBox(InfoBoxType.Info, new P("Enabling Username/Password authentication allows users to login with their username and password."))
         {
-            Visible = !ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
+            Visible = !currentlyEnabled
         };
 
         var disableBox = new InfoBox(InfoBoxType.Warning, new P("Disabling Username/Password authentication will prevent users from logging in with a username and password, and they will only be able to login with Integrated Windows Authentication or SAML."))
         {
-            Visible = ProGetConfig.Web.UsernamePasswordAuthenticationEnabled
+            Visible = currentlyEnabled
         };
 
         AhControls.Add(
@@ -56,9 +50,25 @@
             enableBox,
             disableBox,
             new ActionButtonContainer(
-                enableWinAuthButton,
+                enableButton,
+                disableButton,
                 new CloseModalButtonLink()
             )
         );
     }
+
+    // The click stores the state named on the button, whatever the setting is by then, and clears
+    // the web security cache and the configuration cache before closing the modal.
+    private PostBackButtonLink CreateStateButton(bool enable, bool visible) => new(enable ? "Enable" : "Disable", () =>
+    {
+        ProGetConfig.Web.UsernamePasswordAuthenticationEnabled = enable;
+        WebSecurity.ClearCache();
+        ProGetConfig.InvalidateCache();
+        this.CloseModalWindow(true, null, null);
+    })
+    {
+        Color = enable ? ButtonColor.Blue : ButtonColor.Red,
+        Solid = true,
+        Visible = visible
+    };
 }
